A system dialog cannot lead on to another one. When an OK or Cancel callback sets up a new system dialog on the same page, the press that triggered it still animates the page out. If that callback returns true, the new dialog's stored call is thrown away as well, so its buttons do nothing. Please let a button callback open a follow-up dialog that stays up with its own text, buttons and callbacks, whatever the callback returns. Presses whose callback sets up nothing new must close the dialog exactly as they do now.

A press goes through DoButtonAction, which runs DoOKButton or DoCancelButton and then calls BeginHide without any condition. The existing comment says so outright: the dialog hides after a press whatever the callback returns. That is right for a plain question and answer, but it leaves no room for a callback that wants to ask something next, such as an error notice after a refused confirmation.

There are two separate causes. The first is the unconditional BeginHide, which takes the page away even though SetupDialog has just stored a new call and asked for the page to be shown. The second is the clearing step in DoOKButton and DoCancelButton: a true result sets mCallDialogParam to null after the callback has returned, and by then the field holds the follow-up's call, not the one that was answered.

Take a first dialog whose OK callback calls SetupDialog with a second call and showType 1, then returns true. Under the present lines mCallDialogParam becomes the second call inside the callback, goes to null as soon as the callback returns, and BeginHide runs. With false the second call survives the condition, but BeginHide still runs and the page goes away. Under the new lines both cases end the same way: mCallDialogParam still holds the second call, BeginHide is skipped, and the next press reaches the second call's own callback.

What I need is to know whether SetupDialog ran during the callback. Comparing mCallDialogParam before and after is tempting, since it needs no extra state, but it fails when a callback passes the same CallSysDialog object again, which is the natural way to write a retry prompt. So I keep a flag, mDialogReplaced, which each button method resets before its callback and SetupDialog raises. A null call returns from SetupDialog before reaching that point, so it does not count as a follow-up and the dialog closes as today.

I also consider holding the follow-up back and showing it once the hide animation is over. That gives a clean exit and entry, but BeginHide starts two animations that both carry the name "Hide", and probably each of them reports its end. A dialog shown on the first report could then be hidden by the second. Keeping the page up and changing what it shows avoids that ordering question altogether.

Staying up raises one more point. The button layout for mDialogType is chosen in OnShow, and ShowModal is called here on a page that is already visible. Whether it runs OnShow again in that situation depends on the base class, and I should not rest the feature on either answer. A second flag, mShowPending, is raised before ShowModal and lowered at the top of OnShow. If it is still raised when the press is being finished, I call OnShow directly, so going from two buttons to one gets the right layout, and the show animation is not started twice when ShowModal has already done the job.

OnHide has to lower both flags. If a callback sets up a dialog and the page is then hidden before the callback returns, there is no follow-up left to keep, and the press should fall through to BeginHide as it does today. The opposite order also works: a callback that hides the page first and then calls SetupDialog lowers the flags and raises them again, so the new dialog stays. An unhandled showType keeps its present meaning, because OnShow still hides the dialog at once whichever route reaches it.

The clearing condition gains its extra check at the very end, after the callback invocation. The order matters: && evaluates left to right, so the flag is read only once the callback has had its chance to raise it, and a callback returning false still leaves the stored call alone. Both buttons share one closing method, so OK and Cancel cannot drift apart on this rule.

Ordinary callers should notice nothing. SystemCaller passes 0 or 1 to SetupDialog, and outside a button callback the raised flag has no effect, since the next press resets it first. The one visible difference is for callbacks that already set up another dialog: it now remains on screen and answers presses. A SetupDialog call arriving while the page is already animating out is a different matter, and I leave it as it is.

Tests should pin down a follow-up from OK and one from Cancel, each with the callback returning true and false, checking that the second callback runs on the next press. A case that reuses the same CallSysDialog object guards the choice of a flag over a comparison. One follow-up that changes showType should check the Cancel button's visibility, and a plain press with no follow-up should still close the dialog.

@@ -3,7 +3,8 @@
  * OK only. SetupDialog stores the call and shows the dialog modally, and OnShow lays out the
  * buttons for mDialogType and plays the fade and popup. A button press runs the matching callback,
  * then BeginHide animates the dialog out. AnimCallBack then hides the page, and OnHide drops the
- * stored call.
+ * stored call. A callback may call SetupDialog itself to open a follow-up dialog; the page then
+ * stays up and shows the new call instead of hiding.
  */
 using Boo.Lang;
 
@@ -45,6 +46,13 @@
 	
 	public SystemDialogType	mDialogType = SystemDialogType.OKCANCEL;
 	private CallSysDialog	mCallDialogParam;
+	
+	// Raised by SetupDialog and reset before each button callback, so that after the callback it
+	// tells whether a follow-up dialog was set up.
+	private bool			mDialogReplaced = false;
+	
+	// True from SetupDialog until OnShow has laid out the dialog.
+	private bool			mShowPending = false;
 
 	public override void CreateChild() 
 	{
@@ -74,17 +82,27 @@
 		
 		mCallDialogParam = call;
 		
+		// Both are set before ShowModal, because OnShow and OnHide may run inside it.
+		mDialogReplaced = true;
+		mShowPending = true;
+		
 		ShowModal();
 	}
 
 	public override void OnHide()
 	{
+		// A follow-up dialog that is hidden again no longer keeps the page up.
+		mDialogReplaced = false;
+		mShowPending = false;
+		
 		// The call is cleared on every hide, so no callback from an earlier dialog can run later.
 		mCallDialogParam = null;
 	}
 
     public override void OnShow()
     {
+		mShowPending = false;
+		
 		switch( mDialogType )
 		{
 			default:	
@@ -128,14 +146,14 @@
 		{
 			DoCancelButton();
 			
-			// The dialog hides after a press whatever the callback returns.
-			BeginHide();
+			// Whatever the callback returns, only a follow-up dialog keeps the page up.
+			FinishButton();
 		}
 		else if ( button == mOKButton )
 		{
 			DoOKButton();
 			
-			BeginHide();
+			FinishButton();
 		}
 		
 		return true;
@@ -143,16 +161,36 @@
 	
 	void DoOKButton()
 	{
+		mDialogReplaced = false;
+		
 		// Each part of the condition guards the next; a true result from the callback clears the
-		// stored call, while a false one keeps it until OnHide.
-		if( mCallDialogParam != null && mCallDialogParam.mOKCallBack != null && mCallDialogParam.mOKCallBack( mCallDialogParam.mObject ) ) 
+		// stored call, while a false one keeps it until OnHide. The last part is read after the
+		// callback has run, so the call of a follow-up dialog is never cleared here.
+		if( mCallDialogParam != null && mCallDialogParam.mOKCallBack != null && mCallDialogParam.mOKCallBack( mCallDialogParam.mObject ) && !mDialogReplaced ) 
 			mCallDialogParam = null;
 	}
 	
 	void DoCancelButton()
 	{
-		if( mCallDialogParam != null && mCallDialogParam.mCancelCallBack != null && mCallDialogParam.mCancelCallBack( mCallDialogParam.mObject ) ) 
+		mDialogReplaced = false;
+		
+		if( mCallDialogParam != null && mCallDialogParam.mCancelCallBack != null && mCallDialogParam.mCancelCallBack( mCallDialogParam.mObject ) && !mDialogReplaced ) 
 			mCallDialogParam = null;
+	}
+
+	void FinishButton()
+	{
+		if ( !mDialogReplaced )
+		{
+			BeginHide();
+			return;
+		}
+		
+		mDialogReplaced = false;
+		
+		// The page was already visible, so ShowModal may not have run OnShow for the new dialog.
+		if ( mShowPending )
+			OnShow();
 	}
 
 	void SetupOKCancelStyle()
